The event preview text is meant to leave out every empty field, but the reference line does not. A reference without a name or value still shows a dangling colon, and a contact whose surname or first name is blank shows stray spaces, or an empty "(Contatto:  )". These half-filled lines look like broken data in the preview. Labels, separators and brackets should appear only when they have something to introduce. A reference with nothing to say should give no line, and a preview with nothing to show should be null. Fully filled previews must read exactly as today.

The comment at the top of the file says that Info leaves out every empty field. The title, the address, the two phone numbers and the email keep that promise, because each is checked for length before its label is written. The reference line does not. It is one interpolated string that always writes RefName, a colon, a space and RefValue, whatever the trimmed values are. The contact suffix has the same flaw, since HasContact and ContactFound alone decide whether the brackets appear, and Cognome and Nome are always separated by a space.

Take a contact with RefName "Cliente", a blank RefValue, HasContact and ContactFound both true, Cognome "Alfa" and a blank Nome. The present code gives "Cliente:  (Contatto: Alfa )", with two spaces after the colon and one before the closing bracket. I want "Cliente (Contatto: Alfa)". If RefValue is "Sede" and both name parts are blank, the present result is "Cliente: Sede (Contatto:  )", and it should simply be "Cliente: Sede". With every field filled, for instance "Sede", "Alfa" and "Beta", both versions give "Cliente: Sede (Contatto: Alfa Beta)".

The cause is that within Info the rule for joining two optional parts exists only in the address branch, where it is spelled out as nested conditions on Indirizzo and Comune. The reference line needs the same rule three times: between name and value, between surname and first name, and between the reference and its bracketed contact. Adding more nested conditions to the loop would fix the output, but it would bury the layout under combinations of blanks. I prefer one small helper, Join, which trims both parts and writes the separator only when both are present. The address can then use it too, and its three outcomes stay the same: both parts with " - ", either part alone, or no line at all.

The reference line itself moves into its own method, Reference, because it now has a real decision in it. It must add the bracketed contact only when the contact row was found. Today the early continue guarantees that, since the loop leaves before the suffix is reached. Once the whole line is built in one call ahead of that check, Reference has to test ContactFound as well as HasContact. The loop still skips the address, phones and email for a missing row, so that case keeps printing only the reference.

One choice deserves a word: what to do with a reference that has a name but no value. I could drop it, as Telefono is dropped when blank, but the lines that follow belong to that reference, and without a heading they would seem to describe the previous one. Keeping "Cliente" without its colon is safer. Only when the name, the value and the contact name are all blank does the line disappear. Any address or phone that such an entry carries is still printed, as it is now.

This also affects the null result. With a blank title and a single contact whose fields are all blank, the present code returns ": ", because only newlines are trimmed at the end. After the change nothing is appended, so Info returns null. ImpegniService assigns the result of Info to PreviewInfo, which can already be null today when there is neither a title nor a contact, so this is an existing outcome reached in one more case. The comment beside the return speaks only of no title and no contacts, so it has to be reworded.

Tests should pin the two blank-name examples above, a value without a name giving just the value, and the all-blank contact giving null. They should also fix what must not move: a fully filled contact, a contact id whose row is missing, and the address with both parts, with only Indirizzo and with only Comune. The title can go through Line like the other labelled fields, which only requires that Line accept a nullable value; its output stays "Titolo: " followed by the trimmed text.

@@ -1,7 +1,8 @@
 /*
  * Turns preview data into display strings. Caption joins an event description with its reference
  * list, and Info builds newline-separated lines for the title, each reference and its contact
- * details, leaving out every empty field.
+ * details, leaving out every empty field together with the label, separator or brackets that
+ * would have introduced it.
  */
 using System.Text;
 
@@ -21,39 +22,43 @@
 
     public static string? Info(string? titolo, IReadOnlyList<PreviewContact> contacts) {
         var sb = new StringBuilder();
-        var t = Trim(titolo);
-        if (t.Length > 0) sb.Append($"Titolo: {t}\n");
+        Line(sb, "Titolo: ", titolo);
         foreach (var c in contacts) {
-            sb.Append($"{Trim(c.RefName)}: {Trim(c.RefValue)}");
+            var reference = Reference(c);
+            if (reference.Length > 0) sb.Append(reference).Append('\n');
             // When a contact id is set but its contact row is missing, only the reference line is
             // printed, with no address or phones.
-            if (c.HasContact && !c.ContactFound) {
-                sb.Append('\n');
-                continue;
-            }
+            if (c.HasContact && !c.ContactFound) continue;
 
-            if (c.HasContact) sb.Append($" (Contatto: {Trim(c.Cognome)} {Trim(c.Nome)})");
-            sb.Append('\n');
-            var i = Trim(c.Indirizzo);
-            var cm = Trim(c.Comune);
-            if (i.Length == 0) {
-                if (cm.Length > 0) sb.Append($"Indirizzo: {cm}\n");
-            }
-            else {
-                sb.Append(cm.Length > 0 ? $"Indirizzo: {i} - {cm}\n" : $"Indirizzo: {i}\n");
-            }
-
+            Line(sb, "Indirizzo: ", Join(c.Indirizzo, " - ", c.Comune));
             Line(sb, "Telefono: ", c.Telefono);
             Line(sb, "Cellulare: ", c.Cellulare);
             Line(sb, "Email: ", c.Email);
         }
 
         var html = sb.ToString().TrimEnd('\n');
-        // Returns null when there is no title and no contacts.
+        // Returns null when neither the title nor any contact has something to show.
         return html.Length == 0 ? null : html;
     }
 
-    private static void Line(StringBuilder sb, string label, string value) {
+    // Full form: 'Name: Value (Contatto: Cognome Nome)'. A name without a value is kept, because
+    // it heads the address and phone lines that follow.
+    private static string Reference(PreviewContact c) {
+        var reference = Join(c.RefName, ": ", c.RefValue);
+        if (!c.HasContact || !c.ContactFound) return reference;
+        var person = Join(c.Cognome, " ", c.Nome);
+        return person.Length == 0 ? reference : Join(reference, " ", $"(Contatto: {person})");
+    }
+
+    // The separator appears only when both parts have text.
+    private static string Join(string? first, string separator, string? second) {
+        var a = Trim(first);
+        var b = Trim(second);
+        if (a.Length == 0) return b;
+        return b.Length == 0 ? a : a + separator + b;
+    }
+
+    private static void Line(StringBuilder sb, string label, string? value) {
         var v = Trim(value);
         if (v.Length > 0) sb.Append(label).Append(v).Append('\n');
     }
